A tower floor's rule slot is one thing: a rule id, its rate and the status the battle reached. The data store keeps these as three separate lists that only agree because every access uses the same index, and nothing stops a slot's id or rate from being altered after the floor is loaded. Hold each slot as a single unit whose id and rate are fixed once set. Callers, notifications and snapshot bytes must see no difference.

The store describes up to seven rule slots through three arrays, ruleIds, ruleRates and statuses, each sized by SlotCount. A slot exists only as an agreement that the same index means the same rule in all three. The loading loop writes each array in turn, SetRuleStatus reads two of them and writes the third, and each getter picks its own. The readonly keyword protects only the array references, so any method of the class could overwrite an id or a rate mid-battle and leave it paired with a status that belongs to something else.

I want one private struct, RuleSlot, with Id and Rate readonly and Status mutable, because status is the only part SetRuleStatus changes. Its constructor takes the id and the rate and derives the starting status, so the rule that id 0 means INVALID and anything else means ACTIVATE sits with the data it describes. The loop then only decides what the floor row supplies for an index, including the fallback to zero when a row is shorter than the slot count.

A class per slot would also work, but then every element would have to be created before the getters could be called, even where no floor fills the slots. An array of structs starts out zeroed: id 0, rate 0 and the zero value of RULE_STATUS, which is exactly what the three separate arrays start with. I do not want to turn that starting status into an explicit INVALID here, since that could change what unfilled slots report. Writing slots[index].Status directly on the array element matters too: copying the struct into a local and setting the copy would lose the update.

Take a floor whose ruleType holds 4 at index 2 and whose ruleValue holds 0.5 there. Today that gives 4, 0.5 and ACTIVATE spread over three arrays; with the struct the same three values sit in slots[2]. Calling SetRuleStatus(2, RESULTED) stores RESULTED and invokes OnChangeRuleStatus with 4, 0.5 and RESULTED in both forms, and a second identical call returns early in both. If ruleType has only two entries, index 5 gets id 0 and so INVALID, as it does now.

The bounds check in SetRuleStatus stays as it is, so -1 and 7 are still ignored silently, while the getters still throw for an index outside the array. ServerCollectWorldSnapShot casts the slot's status to a byte just as before, and ClientApplyWorldSnapShot goes through SetRuleStatus, so what travels between server and client is unchanged. The battle use case reads ids and rates through GetRuleID and GetRuleRate, and the master entity uses the snapshot methods; all of those signatures stay. The one thing still to check is that nothing, such as a test helper, reaches the private arrays by name through reflection.

A test should pin down a short floor row, with filled slots starting at ACTIVATE and the remaining ones at INVALID with rate 0. It should also check that a status change raises the callback once with that slot's own id and rate, that repeating it raises nothing, that neighbouring slots keep their status, and that the collected snapshot byte equals the status just set.

@@ -6,9 +6,23 @@
 {
     public const int SlotCount = 7;
 
-    private readonly int[] ruleIds = new int[SlotCount];
-    private readonly float[] ruleRates = new float[SlotCount];
-    private readonly ISakasamaDataStore.RULE_STATUS[] statuses = new ISakasamaDataStore.RULE_STATUS[SlotCount];
+    // One rule slot: the rule and its rate stay as the floor gives them, only the status moves during the battle.
+    // Rule id 0 is an empty slot.
+    private struct RuleSlot
+    {
+        public readonly int Id;
+        public readonly float Rate;
+        public ISakasamaDataStore.RULE_STATUS Status;
+
+        public RuleSlot(int id, float rate)
+        {
+            Id = id;
+            Rate = rate;
+            Status = id == 0 ? ISakasamaDataStore.RULE_STATUS.INVALID : ISakasamaDataStore.RULE_STATUS.ACTIVATE;
+        }
+    }
+
+    private readonly RuleSlot[] slots = new RuleSlot[SlotCount];
     private int friendsCpuLv = 1, enemyCpuLv = 1;
 
     public bool IsSakasamaMode { get; private set; }
@@ -25,29 +39,29 @@
         IsSakasamaMode = true;
         for (int i = 0; i < SlotCount; i++)
         {
-            ruleIds[i] = i < floor.ruleType.Length ? floor.ruleType[i] : 0;
-            ruleRates[i] = i < floor.ruleValue.Length ? floor.ruleValue[i] : 0f;
-            statuses[i] = ruleIds[i] == 0 ? ISakasamaDataStore.RULE_STATUS.INVALID : ISakasamaDataStore.RULE_STATUS.ACTIVATE;
+            int id = i < floor.ruleType.Length ? floor.ruleType[i] : 0;
+            float rate = i < floor.ruleValue.Length ? floor.ruleValue[i] : 0f;
+            slots[i] = new RuleSlot(id, rate);
         }
         friendsCpuLv = floor.friendCPULevel;
         enemyCpuLv = floor.enemyCPULevel;
     }
 
-    public int GetRuleID(int index) => ruleIds[index];
-    public float GetRuleRate(int index) => ruleRates[index];
-    public ISakasamaDataStore.RULE_STATUS GetRuleStatus(int index) => statuses[index];
+    public int GetRuleID(int index) => slots[index].Id;
+    public float GetRuleRate(int index) => slots[index].Rate;
+    public ISakasamaDataStore.RULE_STATUS GetRuleStatus(int index) => slots[index].Status;
 
     public void SetRuleStatus(int index, ISakasamaDataStore.RULE_STATUS status)
     {
-        if (index < 0 || index >= SlotCount || statuses[index] == status) return;
-        statuses[index] = status;
-        OnChangeRuleStatus?.Invoke(ruleIds[index], ruleRates[index], status);
+        if (index < 0 || index >= SlotCount || slots[index].Status == status) return;
+        slots[index].Status = status;
+        OnChangeRuleStatus?.Invoke(slots[index].Id, slots[index].Rate, status);
     }
 
     public int GetFriendsCpuLv() => friendsCpuLv;
     public int GetEnemyCpuLv() => enemyCpuLv;
     // The floor rows name no enemy sets: the CPUs come by the floor's levels.
     public List<int> GetEnemySet(int entryNumber) => null;
-    public byte ServerCollectWorldSnapShot(int index) => (byte)statuses[index];
+    public byte ServerCollectWorldSnapShot(int index) => (byte)slots[index].Status;
     public void ClientApplyWorldSnapShot(int index, byte status) => SetRuleStatus(index, (ISakasamaDataStore.RULE_STATUS)status);
 }
